ValidateNumericTextBox treats a limit of 0 as "no limit", so a form cannot say that a value must not go below zero, or must not go above it. A box meant for zero or more accepts "-3" as valid. Callers should be able to ask for zero as a real lower or upper limit, each independently of the other, and the option to reset to the closest limit should then put 0 in the box. Calls written today must keep their results, including those that leave a limit at 0 to switch it off.

ValidateNumericTextBox takes nMin and nMax as plain ints, both defaulting to 0, and each bound is looked at only when it is not 0. Zero therefore does two jobs: it is the default that means the caller gave no limit, and it is an ordinary number a caller may want as a limit. The method always reads it the first way, and its own summary admits that zero cannot be enforced.

That matters because "zero or more" is about the most common rule a numeric box can have. Take the text "-3" with nMin 0 and nMax 0. It parses, the test on nMin is skipped because the limit equals 0, the test on nMax is skipped for the same reason, and the method returns true with "-3" still in the box. Passing nMin as 1 is no way round it, since that also rejects 0 and 0.5.

There is a second obstacle behind the first. outOfRangeDefaultRotation starts at 0, and its comment says it stays 0 when the text is not a number, so that the reset falls back to sDefault. The reset condition asks for a value other than 0. If I only opened the bound check, a broken limit of 0 would be recorded as 0 and then look exactly like "nothing was broken". The caller would ask for the closest limit and get sDefault instead, which is an empty string unless they pass something. Both uses of zero as a marker have to be dealt with together.

The obvious cure for the first one is to make nMin and nMax nullable with null as the default. I don't want that here. Either an explicit 0 would begin to count as a limit, which silently changes any caller who passes 0 to switch a bound off, or 0 would have to go on meaning "off" and nothing would be gained. The second is pointless and the first breaks a documented rule.

So I keep the rule and let the caller opt out of it with optional parameters at the end of the list. One flag for both bounds is tempting but wrong: with nMin 0 and nMax left at its default, a shared flag would turn on a ceiling of 0 as well, and "zero or more" would shrink to "exactly zero". Two flags, bEnforceZeroMin and bEnforceZeroMax, let a caller set a floor without a ceiling and the reverse. A flag next to a limit that isn't 0 has no effect, because that bound is active already.

For the recorded limit I make the local an int? that starts as null. Null then means that no limit was broken, and 0 is a limit like any other. The reset asks HasValue instead of comparing with 0. The ToString call in the same condition works on the nullable as it stands, giving the number's text when there is a value, and HasValue is tested before it is reached. Outside this method nothing sees that local.

With the floor enforced, "-3" with nMin 0 is below the limit, so the method returns false. The box becomes "0" when bDefaultToClosestLimit is set and sDefault otherwise. "-0.5" goes the same way, because the comparison is made on a double, while "0" itself passes since the test is strictly less than. For a range from -10 to 0, "5" is accepted today because the upper bound is off; with bEnforceZeroMax it fails and the closest limit is again "0".

Existing behaviour should hold by construction. With both flags false, each bound condition reduces to the one there now, and any limit that can be recorded is then not 0, so HasValue gives the same answer as the old comparison. The example in the comment, "15" against 1 to 10, still ends as "10", and "abc" still ends as sDefault because no limit is recorded for it. The tests call the method positionally with up to five arguments, such as 1, 100, "50", true, and these compile unchanged because the new parameters come last and have defaults. An assembly built separately against the old signature would need recompiling, which is probably no issue if the whole program is built together.

The summary has to change, since it says zero can't be enforced. I also want a description for each parameter, because the relation between a limit of 0 and its flag is easy to get wrong from the signature alone, and bDefaultToClosestLimit now has a case where the limit it writes is 0.

Tests should pin down "-3" with the floor enforced, once with the closest limit and once with a default text, plus "0" passing and a large positive number passing when only the floor is enforced. The mirror case for the ceiling belongs there too, and so does "abc" with a flag set, which must still give sDefault rather than "0". One more case should keep "-3" valid with no flags, so the meaning of a plain 0 cannot drift.

@@ -64,21 +64,40 @@
         }
 
         /// <summary>
-        /// A limit of 0 turns that bound off, so zero itself can't be enforced as a limit. Returns
-        /// true only when the text parses in the current culture and lies within the active bounds;
-        /// otherwise the text is replaced.
-        /// </summary>
+        /// A limit of 0 turns that bound off unless the matching bEnforceZeroMin or bEnforceZeroMax
+        /// flag is set. Returns true only when the text parses in the current culture and lies
+        /// within the active bounds; otherwise the text is replaced.
+        /// </summary>
+        /// <param name="txt">The box to check; its text is rewritten when the check fails.</param>
+        /// <param name="nMin">Lowest accepted value. 0 means no lower bound by default.</param>
+        /// <param name="nMax">Highest accepted value. 0 means no upper bound by default.</param>
+        /// <param name="sDefault">Text to show when the check fails and no limit is used.</param>
+        /// <param name="bDefaultToClosestLimit">
+        /// Shows the broken limit instead of sDefault when a number is out of range. This includes
+        /// a limit of 0 that is enforced through one of the flags below.
+        /// </param>
+        /// <param name="bEnforceZeroMin">
+        /// Makes an nMin of 0 a real lower bound, so negative numbers fail. It has no effect on any
+        /// other nMin and leaves the upper bound alone.
+        /// </param>
+        /// <param name="bEnforceZeroMax">
+        /// Makes an nMax of 0 a real upper bound, so positive numbers fail. It has no effect on any
+        /// other nMax and leaves the lower bound alone.
+        /// </param>
         public static bool ValidateNumericTextBox(
             System.Windows.Forms.TextBox txt,
             int nMin = 0,
             int nMax = 0,
             string sDefault = "",
-            bool bDefaultToClosestLimit = false)
+            bool bDefaultToClosestLimit = false,
+            bool bEnforceZeroMin = false,
+            bool bEnforceZeroMax = false)
         {
             bool isNumeric = false;
-            // Records the limit that was broken. It stays 0 when the text isn't a number, which
-            // makes the reset fall back to sDefault.
-            int outOfRangeDefaultRotation = 0;
+            // Records the limit that was broken. It stays null when the text isn't a number, which
+            // makes the reset fall back to sDefault. Null rather than 0 marks "none", because 0 can
+            // be a broken limit itself.
+            int? outOfRangeDefaultRotation = null;
 
             if (
                 double.TryParse(
@@ -89,7 +108,8 @@
             {
                 isNumeric = true;
 
-                if (!nMin.Equals(0))
+                // A limit of 0 counts only when the caller asks for it
+                if (!nMin.Equals(0) || bEnforceZeroMin)
                 {
                     if (double.Parse(txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat) < nMin)
                     {
@@ -98,7 +118,7 @@
                     }
                 }
 
-                if (!nMax.Equals(0))
+                if (!nMax.Equals(0) || bEnforceZeroMax)
                 {
                     if (double.Parse(txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat) > nMax)
                     {
@@ -113,8 +133,10 @@
                 // Example with nMin 1 and nMax 10: "15" sets the limit to 10, so the box shows
                 // "10" when bDefaultToClosestLimit is set and sDefault otherwise. For "abc" the
                 // box always shows sDefault.
+                // With nMin 0 and bEnforceZeroMin, "-3" sets the limit to 0, so the box shows "0"
+                // when bDefaultToClosestLimit is set and sDefault otherwise.
                 if (bDefaultToClosestLimit
-                    && !outOfRangeDefaultRotation.Equals(0)
+                    && outOfRangeDefaultRotation.HasValue
                     && double.TryParse(
                     outOfRangeDefaultRotation.ToString(),
                     NumberStyles.Number,
